Every instance of the recognition tests creates a fresh temporary folder, points XDG_CONFIG_HOME at it, and then leaves both in place. Each run leaves behind folders holding learned-signature files, and the process keeps an environment variable that no longer means anything. The tests should put the variable back and remove their folder when they finish. They should also confirm that the learned signatures really are saved inside that isolated folder.

The constructor calls Directory.CreateTempSubdirectory and passes its FullName straight to Environment.SetEnvironmentVariable. It keeps no reference to the folder and no record of what XDG_CONFIG_HOME held before. xUnit builds a new instance for each fact. The two facts in the class therefore leave two folders behind on every run. The one that calls Impara(5000, "Quartz") probably leaves a learned-signatures.json inside its folder as well. After the class finishes, XDG_CONFIG_HOME still points at whichever folder was created last. Any later code in the same test process that reads the variable would find a stray folder instead of the user's real setting, or instead of nothing.

xUnit already calls Dispose on test classes that implement IDisposable. That is the natural place to restore and delete. I store the previous value and the folder path in readonly field initialisers. Field initialisers run before the constructor body, so _precedente captures the value from before the override, and the constructor only has to set the variable to _cartella. Dispose then sets XDG_CONFIG_HOME back to _precedente. If the variable was unset, _precedente is null, and SetEnvironmentVariable with null removes it again, which is the right result. After that, Dispose deletes _cartella recursively. I considered a shared fixture, but the comment at the top of the file wants a fresh XDG_CONFIG_HOME per instance so that one test's learned signatures cannot leak into another. A per-instance Dispose keeps that guarantee.

Cleanup alone proves nothing about isolation. The header comment assumes the service reads XDG_CONFIG_HOME when it decides where learned signatures live. That is probably so, but nothing in the test checks it. If the service wrote somewhere else, the Quartz signature would quietly persist in the user's real configuration, and deleting the temp folder would not remove it. So right after Impara, the test searches _cartella with SearchOption.AllDirectories for learned-signatures.json and asserts that at least one match exists. A recursive search avoids guessing the subfolder name the service uses under the config root. The existing comment already states that Impara writes the file at once, so the check can run before the second service is built.

Here is the difference for one run. Under the present lines, the Confronta fact leaves a temp folder that probably contains learned-signatures.json with 5000 mapped to Quartz, and XDG_CONFIG_HOME is left pointing there. Under the new lines, the same fact first proves that the file sits under its own _cartella. Then Dispose restores the earlier value of XDG_CONFIG_HOME and removes the folder and the file. The text-parsing fact creates a folder but never writes to it, and that folder is now removed as well.

There is one edge case. Directory.Delete would fail if a file in the folder were still open. Both services in the Confronta fact are disposed inside their using scopes before the method returns, so nothing should still hold learned-signatures.json when Dispose runs. None of the existing assertions change.

@@ -11,7 +11,7 @@
 namespace StarCitizenOverlay.Tests;
 
 /// <summary>The recognition rules of MiningOcrService, called as they stand through reflection.</summary>
-public class RecognitionTests
+public class RecognitionTests : IDisposable
 {
     /// <summary>
     /// Static is included so the same flags find both the instance method Confronta and the static
@@ -19,9 +19,25 @@
     /// </summary>
     private const BindingFlags Privato = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>The value XDG_CONFIG_HOME had before this instance replaced it, null if it was unset.</summary>
+    private readonly string? _precedente = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+    /// <summary>The temporary folder this instance uses as XDG_CONFIG_HOME.</summary>
+    private readonly string _cartella = Directory.CreateTempSubdirectory().FullName;
+
     public RecognitionTests()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _cartella);
+    }
+
+    /// <summary>
+    /// Puts XDG_CONFIG_HOME back as it was and deletes the temporary folder, together with any
+    /// learned signatures saved in it.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _precedente);
+        Directory.Delete(_cartella, recursive: true);
     }
 
     private static object? Chiama(object? servizio, string metodo, object argomento) =>
@@ -53,6 +69,9 @@
             // this block still finds Quartz.
             var appresi = (LearnedSignatures)typeof(MiningOcrService).GetField("_appresi", Privato)!.GetValue(servizio)!;
             appresi.Impara(5000, "Quartz");
+            // The saved file lands under this instance's XDG_CONFIG_HOME, so Dispose removes it with
+            // the folder and nothing learned here reaches the real configuration.
+            Assert.NotEmpty(Directory.EnumerateFiles(_cartella, "learned-signatures.json", SearchOption.AllDirectories));
             // 5040 is 40 away from the learned 5000 and still finds Quartz, so the lookup accepts
             // that distance.
             var imparata = Confronta(servizio, 5040);
